When the mA Output 2 step goes wrong on Next, the log says little or nothing. The two null checks write the same text and do not say what was missing. A secondary variable code that cannot be parsed is silently treated as 0, and a pending flow cutoff edit can be dropped because no code was available, with no trace. A failed or unanswered write goes to the abort flow without its status being recorded. Please make each of these cases identifiable from the error log, rewording the existing messages where needed. What the step does must stay the same.

The step has several ways of ending badly and the log tells them apart poorly. The guard at the top of OnNext tests Controller, Controller.Device and Wizard, and the guard inside the write handler tests the first two, yet both write exactly "IOmAOutput2Page :: OnNext :Verification value is Null". Someone reading that line cannot tell which reference was null, nor whether the write had already been started. That second point matters most, because in one case nothing has reached the device and in the other something may have.

The secondary variable code is the quieter problem. The result of short.TryParse is ignored, and a failed parse sets hartValue to 0. Since 0 is one of the codes for which the cutoff edit is kept, an unreadable value behaves just like a genuine 0. In the opposite direction, when the item or its value is null the parse is skipped. If the cutoff edit is then cleared, the user's change is gone because of missing data rather than because of a real code, and nothing records it.

The write handler has the same gap. A null response with a Wizard present clears the pages and goes to Process_Abort_Flow without a word in the log, and the non-good branch passes the response to HandleErrorWarningMessages without noting the status. That call may well log something itself, but I would have to check, and I don't want this page's diagnosis to depend on it.

For the guards I keep the familiar prefix and the "Verification value is Null" wording, so a search for the old phrase still finds them, and append the name of the first missing reference in the order the condition tests them. With a present Controller whose Device is null, both guards today give the identical line. Afterwards the first says Controller.Device is missing before the write, and the second says it is missing after the write. If several are null only the first is named, which is enough, since Device cannot be examined without a Controller anyway.

For the code, take a value whose text is "abc". Now hartValue becomes 0, a pending cutoff edit survives, and the log is silent. With the change hartValue is still 0 and the edit still survives, but an error line quotes 'abc' and says that code 0 is used. I considered treating a failed parse as an unknown code, which would arguably be more honest, but that would start clearing edits that are kept today, and that is a behaviour decision rather than a diagnostic one.

I don't log a missing code every time it is absent. It is probably legitimate for some devices not to supply it, and an error on each Next would be noise. It becomes interesting only when it costs the user an edit, so the message belongs beside ClearHotItem and is written only if the item or its value is null. A readable code of 1 also clears the edit, but that is the intended rule, so it stays unlogged. I use only the Error method that the page already calls, which is another reason to restrict this to things that are actually wrong.

In the non-good branch the line is written before HandleErrorWarningMessages, so it exists even if that call shows a dialog or throws. A null response can also reach this branch when Wizard is null, because the earlier check requires a Wizard, so the text must not read Status from a null object. In that situation neither the abort flow nor the callback follows, and the message says so. The status is put into the text as it prints itself, since I don't want to assume a numeric format for it.

Tests with a recording logger should pin down one distinct line for each null reference in each guard, one line for the unparsable code with the cutoff edit still pending, and one for an edit dropped without a code. They should also check that a code of 1 adds no line, that a non-good write logs its status, and that a null response logs once and still invokes the callback when Wizard is present.

@@ -38,7 +38,13 @@
             // missing, the callback is not invoked.
             if (Controller == null || Controller.Device == null || Wizard == null)
             {
-                _Log.Error("IOmAOutput2Page :: OnNext :Verification value is Null");
+                // Only the first missing reference is named, in the order of the check above.
+                string missingPart = Controller == null
+                    ? "Controller"
+                    : (Controller.Device == null ? "Controller.Device" : "Wizard");
+                _Log.Error(string.Format(
+                    "IOmAOutput2Page :: OnNext :Verification value is Null before the write: {0}",
+                    missingPart));
                 return;
             }
 
@@ -77,7 +83,15 @@
             EnumDataItem hartVariable = this.Controller.GetItem("SecondaryVariableCodeHART") as EnumDataItem;
             if (hartVariable != null && hartVariable.Value != null)
             {
-                short.TryParse(hartVariable.Value.ToString(), out hartValue);
+                string hartText = hartVariable.Value.ToString();
+                if (!short.TryParse(hartText, out hartValue))
+                {
+                    // The failed parse has set the code to 0, which keeps a pending cutoff edit.
+                    _Log.Error(string.Format(
+                        "IOmAOutput2Page :: OnNext :SecondaryVariableCodeHART value '{0}' cannot be parsed, code {1} is used",
+                        hartText,
+                        hartValue));
+                }
             }
 
             ItemValueCollection items = this.Controller.GetHotItems();
@@ -86,6 +100,15 @@
             if (items != null && items.Contains("FlowCutoffForSecondaryMaOutput") &&
                (hartValue != 0 && hartValue != 5 && hartValue != 16 && hartValue != 23 && hartValue != 26 && hartValue != 29 && hartValue != 62 && hartValue != 91))
             {
+                // Dropping the edit for a known code is the normal rule; dropping it because no
+                // code was available is worth a record.
+                if (hartVariable == null || hartVariable.Value == null)
+                {
+                    _Log.Error(string.Format(
+                        "IOmAOutput2Page :: OnNext :FlowCutoffForSecondaryMaOutput edit is dropped, SecondaryVariableCodeHART {0}",
+                        hartVariable == null ? "is not available" : "has no value"));
+                }
+
                 Controller.ClearHotItem("FlowCutoffForSecondaryMaOutput");
             }
 
@@ -97,13 +120,16 @@
                 {
                     if (Controller == null || Controller.Device == null)
                     {
-                        _Log.Error("IOmAOutput2Page :: OnNext :Verification value is Null");
+                        _Log.Error(string.Format(
+                            "IOmAOutput2Page :: OnNext :Verification value is Null after the write: {0}",
+                            Controller == null ? "Controller" : "Controller.Device"));
                         return;
                     }
 
                     // With a null response the abort flow is queued.
                     if (writeResponse == null && Wizard != null)
                     {
+                        _Log.Error("IOmAOutput2Page :: OnNext :Write of hot items gave no response, abort flow follows");
                         Wizard.RemoveAllPages();
                         this.Wizard.AddMethodPath("Process_Abort_Flow");
                         callback.Invoke();
@@ -120,6 +146,13 @@
                     }
                     else
                     {
+                        // Logged before the messages are handled, so the status is on record
+                        // whatever that call does. A null response gets here only without a Wizard.
+                        _Log.Error(string.Format(
+                            "IOmAOutput2Page :: OnNext :Write of hot items ended with {0}, {1}",
+                            writeResponse == null ? "no response" : "status " + writeResponse.Status,
+                            Wizard == null ? "Wizard is Null so no abort flow and no callback follow" : "abort flow follows"));
+
                         // Any non-good status reaches this call, error or not, and the parent
                         // window is brought forward only when it returns true.
                         if (Controller.HandleErrorWarningMessages(writeResponse) && Controller.ParentWindow != null)
